UVAnimator can only play a whole sprite sheet. Sheets often hold one animation per row, such as idle above walk, and today those need a separate texture each, because every pass runs on into the next row.

Let a user pick which rows to play, in the inspector or from script. cycleTime and cycleCount should then apply to those rows, and the animation should stop on their last tile. A script should also be able to switch rows and start afresh, even after the animation has stopped. Rows outside the sheet should be pulled back into it. Components that choose nothing must play as they do now.

The animator treats the grid in uvTile as one long strip. The tile count num is xTile times yTile, the row only wraps once frame.y passes uvTile.yTile, it wraps back to row 1, and the final stop puts frame.y on uvTile.yTile. All of these places assume that the played area is the entire sheet. A sheet with a different animation on each row can therefore not be used: the first row always runs on into the second.

The wanted behaviour is a range of rows, so I give the component a firstRow and a rowCount, with defaults of 1 and 0, where 0 means down to the bottom row. Rows fit the code better than an arbitrary range of tile numbers. The stepping already keeps a column and a row, and only the row limits are wrong for this purpose. A tile range would mean converting between a running number and a column and row, and rebuilding the nested wrap, for a case that one animation per row does not need.

From those two values Update derives first and last, and the four places that depend on the sheet height use them. first is held between 1 and yTile, and last never goes past yTile, so a firstRow of 5 on a two-row sheet plays row 2 and a rowCount of 9 simply runs to the bottom. Pulling the values back seems kinder than showing an area off the grid, and it matches a component that is mostly set up by typing numbers into the inspector.

The timing needs a decision. If num stayed the full sheet, a single row would race through in a fraction of cycleTime. I make num count only the played tiles, so cycleTime remains the length of one pass whatever is selected. Take a 4 by 2 grid with cycleTime 1. The present lines give num 8 and a step every 0.125 s, and the stop lands on column 4 of row 2. With firstRow 1 and rowCount 1, first and last are both 1, num is 4, a step comes every 0.25 s, and the stop lands on column 4 of row 1.

With firstRow 2 and rowCount 1 on the same grid, first and last are both 2. Playback has to begin on row 2, so a check ahead of the time test moves the frame to column 1 of first whenever its row lies outside the range. After column 4 the row becomes 3, which is past last, so it returns to 2 and the pass is counted. The same check deals with someone changing the fields while the animation runs: it jumps into the new range rather than walking through rows that are no longer selected.

I keep that placement in Update rather than in an Awake or Start. StartScene adds the component and assigns uvTile only once AddComponent has returned, and Awake has run by then, so the grid is not reliably known there. Update already reads uvTile on every call, which makes it the natural place. Those callers use a 4 by 2 grid and set no rows, so they get first 1 and last 2, hence num 8 and the same wrap and stop rows as today.

Setting the fields alone is not enough for a script that wants to go from one animation to another. Once stopped is true the outer condition skips everything, and both stopped and count are private, so nothing outside can start a second run. PlayRows therefore stores the new rows, resets count to 1, clears stopped and sets tempTime to the current time, so the first tile gets its full share. It sets the frame row to 0, which is below any valid first, and leaves the placement to the next Update. That way it never touches uvTile and can be called before the grid is assigned. It cannot rescue an object that autoDestruct has already destroyed, and it should not try.

Two comments stop being accurate and have to follow: the header, which speaks of a full sheet in cycleTime seconds, and the remark that count rises after each full sheet. The worked example by num is still right for the whole grid, but gains the single-row figures, since that is where a reader will wonder about the timing.

A test should pin down the default first: a 4 by 2 grid with no rows chosen still ends on column 4 of row 2 and steps every 0.125 s. Then it should cover row 2 alone, checking that row 1 never appears, and row 1 alone, checking that the stop stays on row 1. The remaining cases are firstRow and rowCount beyond the grid, and PlayRows after a stop, which should play the full cycleCount again from the first column.

@@ -1,8 +1,9 @@
 /*
  * Plays a sprite-sheet animation by scaling and offsetting the main texture one tile at a time. It
- * steps left to right through each row, starting at the top, and finishes a full sheet in
- * cycleTime seconds. After cycleCount passes it stops on the last tile, unless infiniteLoops is
- * set, and may destroy its object.
+ * steps left to right through each row, from the top down. firstRow and rowCount can limit it to
+ * some of the rows, for a sheet that holds one animation per row. One pass over the played rows
+ * takes cycleTime seconds. After cycleCount passes it stops on the last played tile, unless
+ * infiniteLoops is set, and may destroy its object.
  */
 using UnityEngine;
 using System;
@@ -35,14 +36,39 @@
     private int count = 1;
     private bool stopped = false;
     public  UVAnimationTile uvTile;
+    // The rows to play. Row 1 is the top row, and a rowCount of 0 plays down to the bottom row.
+    // Values outside the sheet are pulled back into it.
+    public  int firstRow = 1;
+    public  int rowCount = 0;
+
+    // Switches to other rows and plays them from their first tile, even after the animation has
+    // stopped. The arguments mean the same as firstRow and rowCount.
+    public virtual  void PlayRows(int row, int rows)
+    {
+        firstRow = row;
+        rowCount = rows;
+        // Row 0 is above every sheet, so the next Update moves the frame to the first played row.
+        frame = new Vector2(1, 0);
+        count = 1;
+        stopped = false;
+        tempTime = Time.time;
+    }
 
     public virtual  void Update()
     {
         if (uvTile.xTile > 0 && uvTile.yTile > 0 && !stopped)
         {
+            float first = Mathf.Max(1, Mathf.Min(firstRow, uvTile.yTile));
+            float last = rowCount > 0 ? Mathf.Min(first + rowCount - 1, uvTile.yTile) : uvTile.yTile;
+
+            // Begin at the first played row, also when the rows were changed during play.
+            if (frame.y < first || frame.y > last)
+                frame = new Vector2(1, first);
+
             // Worked example: a 4 by 2 grid with cycleTime 1 gives 8 tiles, so a frame advances
-            // every 0.125 s. It moves at most one tile per Update.
-            int num = ((int)(uvTile.xTile * uvTile.yTile));
+            // every 0.125 s. Playing only one of its rows gives 4 tiles, one every 0.25 s. It
+            // moves at most one tile per Update.
+            int num = ((int)(uvTile.xTile * (last - first + 1)));
             if (Time.time > tempTime + cycleTime / num)
             {
                 ++frame.x;
@@ -50,18 +76,18 @@
                 {
                     frame.x = 1;
                     ++frame.y;
-                    if (frame.y > uvTile.yTile)
+                    if (frame.y > last)
                     {
-                        frame.y = 1;
+                        frame.y = first;
                         ++count;
 
-                        // count starts at 1 and rises after each full sheet, so cycleCount 1 stops
+                        // count starts at 1 and rises after each full pass, so cycleCount 1 stops
                         // after one pass.
                         if (count > cycleCount && !infiniteLoops)
                         {
                             stopped = true;
                             frame.x = uvTile.xTile;
-                            frame.y = uvTile.yTile;
+                            frame.y = last;
 
                             if (autoDestruct)
                                 Destroy(gameObject);
